Chainage decimals should stay matched to distance decimals. Today the match is made only when IsChainageScaled is assigned. If the Distance precision changes later, Chainage keeps the old number of decimals. If scaling is switched on while Distance has no local precision, Chainage gets no adjusted precision at all, so scaled values can lose digits.

Once IsChainageScaled has been assigned, either way, a Distance precision set through the settings' setters should carry over to Chainage. Scaled chainage should also respect a Distance precision that comes from the defaults. A different Chainage precision chosen explicitly must survive.

The IsChainageScaled setter writes 1000 or 1 as the Chainage offset and then copies the local Distance count into Chainage, adding 3 when scaling is on. The 3 extra decimals make sense: dividing by 1000 moves three digits behind the decimal point, so they are needed to show the same physical precision. The trouble is that this relation is established once, at assignment, and nothing maintains it afterwards.

SetDataValue is where it breaks. It writes the new count for the given type and rebuilds the format strings, with no regard for Chainage when the type is Distance. Take a local Distance count of 3 with scaling turned on: Chainage gets 6. If SetOrthogonalValues(4) then runs, Distance becomes 4 and Chainage stays at 6, although the same setter run now would give 7. The result depends on the order of two calls that look independent. ValueFormatter divides by the Chainage value and rounds to the display precision, so the mismatch reaches formatted text.

The second gap is inside the setter. It reads only the local Distance count, and when that is unset it clears the Chainage count too, even with scaling on. Suppose Distance is unset locally, the defaults give it 3, and the defaults give Chainage 3 as well. Scaling on leaves Chainage to its own default of 3, so 1234.567 divided by 1000 rounds to 1.235 and everything below a whole unit is gone. With the resolved Distance precision, Chainage gets 6 and the value reads 1.234567.

I want one private helper that answers what Chainage's count should be, used by both the setter and SetDataValue, so that the rule cannot drift apart. When scaled, it takes GetDisplayPrecision for Distance, which already resolves the local count and then the fallback, and adds 3. When not scaled, it returns the local Distance count as it is, including unset. That keeps the present unscaled result: an unset Distance still clears Chainage, and its own default applies without any loss from scaling.

Re-deriving Chainage on every Distance write would be simpler, but it would overwrite a Chainage precision that somebody set on purpose through SetDataValue. So before writing, I check whether Chainage still holds the count derived from the old Distance, and only then move it along. With scaling on and Distance 3, an explicit Chainage of 4 differs from the derived 6, so changing Distance to 2 leaves 4 alone; an untouched 6 becomes 5. An extra "follows" field would be more explicit, but it is one more piece of state to keep in step with the table, and the comparison needs none. Its cost is that an explicit choice equal to the derived count is treated as following, which I accept.

The check also requires a local Chainage offset. On an instance where IsChainageScaled was never assigned and nothing else wrote an offset, setting Distance leaves Chainage as it is today. The comparison between nullable counts treats two unset values as equal, which is what I need: after scaling is set to false with Distance unset, Chainage is unset and still follows, so a later Distance of 2 gives Chainage 2. Clearing Distance while scaled gives the fallback precision plus 3.

The order inside SetDataValue matters: the decision has to be taken before the Distance count is overwritten, and the new Chainage count has to be in place before UpdateFormatStrings runs, so that ChainageText is built from it. Code that writes straight into Values bypasses this, and Chainage then waits for the next IsChainageScaled assignment. The approach also relies on GetOptionalCount returning what SetMaximum stored, which is probably so but worth confirming. The comments on the setter and SetOrthogonalValues describe the one-time copy, and they and the one on SetDataValue need to say what now happens.

Tests should pin down scaling on with Distance 3 and then 4, giving 6 and then 7; the same sequence unscaled, giving 3 and then 4; scaling on with Distance only in the defaults; an explicit Chainage of 4 surviving a Distance change; and an instance with no Chainage offset staying untouched. Checking ChainageText alongside the count would catch a rebuild in the wrong order.

@@ -293,27 +293,13 @@
             double scaled = 1000;
             return offset.GetValueOrDefault() == scaled & offset.HasValue;
         }
-        // Writes 1000 or 1, then copies the Distance count from Values into Chainage's maximum:
-        // for example, Distance 3 gives Chainage 6 when scaled and 3 when not, and an unset
-        // Distance count clears it. The copy happens only at assignment, so a later change to
-        // Distance does not carry over. Refresh then rebuilds the strings.
+        // Writes 1000 or 1, then sets Chainage's maximum from the Distance precision: for example,
+        // Distance 3 gives Chainage 6 when scaled and 3 when not. SetDataValue keeps the two in
+        // step when Distance changes later. Refresh then rebuilds the strings.
         set {
-            Values[Zalsatra.Core.BaseTypes.DataType.Chainage].SetOffset(new System.Nullable<double>(value ? 1000 : 1));
             FieldDescriptor2 chainage = Values[Zalsatra.Core.BaseTypes.DataType.Chainage];
-            System.Nullable<int> places;
-            if (!value) {
-                places = Values[Zalsatra.Core.BaseTypes.DataType.Distance].GetOptionalCount();
-            } else {
-                System.Nullable<int> distancePlaces = Values[Zalsatra.Core.BaseTypes.DataType.Distance].GetOptionalCount();
-                if (!distancePlaces.HasValue) {
-                    System.Nullable<int> none;
-                    none = default(System.Nullable<int>);
-                    places = none;
-                } else {
-                    places = new System.Nullable<int>(distancePlaces.GetValueOrDefault() + 3);
-                }
-            }
-            chainage.SetMaximum(places);
+            chainage.SetOffset(new System.Nullable<double>(value ? 1000 : 1));
+            chainage.SetMaximum(GetChainagePlaces());
             Refresh();
         }
     }
@@ -433,8 +419,8 @@
         UpdateFormatStrings();
     }
     /// <summary>
-    /// The Distance count written here is what the IsChainageScaled setter copies to Chainage, but
-    /// only the next time that setter runs.
+    /// Once IsChainageScaled has been assigned, the Distance count written here also carries over
+    /// to Chainage, unless Chainage was given a different count of its own.
     /// </summary>
     public void SetOrthogonalValues(int places) {
         SetDataValue(Zalsatra.Core.BaseTypes.DataType.Distance, new System.Nullable<int>(places));
@@ -494,10 +480,19 @@
     }
     /// <summary>
     /// Writes the override for one type through SetMaximum and then rebuilds all format strings.
-    /// Every Set*Values helper goes through here.
+    /// Every Set*Values helper goes through here. A new Distance count moves Chainage along if
+    /// Chainage has a local offset and still holds the count derived from the old Distance.
     /// </summary>
     public void SetDataValue(Zalsatra.Core.BaseTypes.DataType type, System.Nullable<int> places) {
+        FieldDescriptor2 chainage = Values[Zalsatra.Core.BaseTypes.DataType.Chainage];
+        // Decided before the write, while the old Distance count can still be compared.
+        bool chainageFollows = type == Zalsatra.Core.BaseTypes.DataType.Distance
+            && chainage.GetOptionalDoubleValue().HasValue
+            && chainage.GetOptionalCount() == GetChainagePlaces();
         Values[type].SetMaximum(places);
+        if (chainageFollows) {
+            chainage.SetMaximum(GetChainagePlaces());
+        }
         UpdateFormatStrings();
     }
     public string XText {
@@ -591,6 +586,17 @@
         FieldDescriptor2 local = Values[type];
         IValueProvider2 fallback = defaults[type];
         return Coalesce(local.GetOptionalCount(), null, fallback.GetOptionalCount(), 0);
+    }
+    /// <summary>
+    /// The Chainage count that matches the current Distance precision. Scaled values need three
+    /// more decimals than Distance, whether its precision is local or comes from defaults.
+    /// Unscaled, the local Distance count is used as it is, and unset stays unset.
+    /// </summary>
+    private System.Nullable<int> GetChainagePlaces() {
+        if (IsChainageScaled) {
+            return new System.Nullable<int>(GetDisplayPrecision(Zalsatra.Core.BaseTypes.DataType.Distance) + 3);
+        }
+        return Values[Zalsatra.Core.BaseTypes.DataType.Distance].GetOptionalCount();
     }
     /// <summary>
     /// Fixed extra widths per unit: DegDecimal 1, Dms 3, DmsSpaced 2. Every other unit, including
